Replacing one active meta card with another currently takes two separate operations: deactivate, then activate. Each one saves on its own and notifies loadout subscribers on its own. If the second is refused, cancelled or fails to save, the player is left with a smaller loadout than they started with, and subscribers react to a half-finished set in between.

We want a swap that exchanges an active card for an unlocked one as a single saved change with a single notification, or leaves the loadout alone when refused. Callers should also be able to ask beforehand why a swap would be refused. Existing operations must keep behaving as they do.

The service can put a card into the active set and take one out, but it cannot exchange them. The activation path initializes the coordinator, waits for the gate, flushes pending settlement, captures a snapshot, asks the rules, commits one mutation and notifies. The deactivation path does the same with the opposite rule and mutation. A player who wants card Z in place of card X therefore goes through both, one after the other, with the gate released in between.

That has two consequences. The first is that the intermediate state is durable: once the deactivation commits, X is gone from the active set, and nothing ties that to the activation that is supposed to follow. A cancelled token, a failed save or a rule refusal on the second call leaves a loadout that nobody asked for. The second is that ActiveLoadoutChanged fires after each commit, so a subscriber sees the set without X before it sees the set with Z. PlayerSpawnOrchestrator subscribes to that event, so it probably does its loadout work twice for one player decision.

The read-only side has a matching gap. MetaMenuController asks GetActivateFailure for an inactive card, and that query checks the card against the whole current active set. When the skill points are used up, the answer is probably a capacity refusal, even though giving up X would make room. No query can say whether the exchange as a whole would be allowed.

I want the swap to be one mutation delegate passed to CommitMutationAsync, which deactivates the outgoing card and then activates the incoming one. One commit means one save and one place where the result is decided. Calling the two existing async operations from a wrapper would not achieve this: it would still save twice, and holding the gate around them would deadlock, because each of them waits for the same one-slot gate. Trying to reactivate X after a failed second step is no better, since that repair is another save which can fail as well.

The rule check has to mirror the order of the mutation. I first ask GetDeactivateFailure about the outgoing card against the full active set, and return its answer if it is not None. Only then do I ask GetActivateFailure about the incoming card, with the outgoing one left out of the active ids. This way a swap never permits removing a card that a plain deactivation would refuse, and the incoming card is measured against the points and capacity that remain. I do not need a new rule method or a new failure value for any of this.

Take an example. Suppose X and Y are active, they use all the skill points, Z is unlocked, and Z costs no more than X. Today the activation check for Z receives the active ids [X, Y] and probably reports that there is not enough capacity. With the swap, the deactivation check for X receives [X, Y], and if that passes, the activation check for Z receives [Y]. The points X used are free again, so the check should return None. The commit then moves the active set from X and Y to Y and Z in one step, and the event fires once.

The awkward case is swapping a card for itself. If I simply drop the outgoing card from the ids, swapping X for X gives the activation check [Y], which may well pass. The mutation would then remove and restore X, save a change that is not one, and notify subscribers for nothing. So I keep the incoming card in the filtered ids whenever it is active. For X and X the check receives [X, Y] and sees a card that is already active. The activation mutation treats an already active card as something the rule check should have caught, so I expect the rules to refuse it; a test should confirm that. The same filter covers swapping X for Y, where the ids become [Y] and Y is again already active.

Inside the mutation I keep the existing convention. DeactivateCard and ActivateCard return false when there is nothing to change, and the present paths turn that into an InvalidOperationException with a short message. The swap does the same for both halves and reuses the same wording. If the second half throws, the first has already touched the state handed to the delegate. The coordinator probably discards a mutation that throws, but that still has to be checked, because the all-or-nothing promise rests on it for this case.

Writing the swap as another full copy of the sequence is possible, but I do not like it. The activation and deactivation bodies already repeat the initialization, the gate, the flush, the snapshot, the rejection, the notification and the release, and differ only in which rule they ask and what they mutate. A further copy would make it easy for one of them to drift, for example by capturing the snapshot before the flush. I would rather have one private sequence that takes the check and the commit as delegates, and let activation, deactivation and swap all use it. Unlocking stays outside, because it does not always change the active set and an unconditional notification would be wrong for it.

For the existing callers this move has to be invisible. The order of steps is the same: InitializeAsync, then WaitAsync outside the try, then the flush, the snapshot, the check, the commit and the notification, with Release in the finally block. A failed settlement flush is still returned as it is, a refusal still becomes Rejected with the same failure, and handlers still run before the gate is released. MetaMenuController awaits the activation and deactivation operations with a card id and a token, and both keep that shape and their result type.

The commit delegate returns a task of MetaCardLoadoutOperationResult rather than the raw mutation. Each operation therefore still calls CommitMutationAsync itself with its own lambda, and the shared sequence does not need to know what type the coordinator hands to the mutation. The delegate is only invoked once the check has returned None, so a refused operation never reaches the coordinator's commit.

The query and the operation should share one swap check, so that a menu cannot show a swap as possible under one reading of the rules and have it refused under another. The query captures a snapshot and passes it in; the operation passes the snapshot taken inside the gate after the flush. The two can still disagree when pending settlement or another operation changes the state in between, and that is the same relationship the other queries have with their operations.

Tests should pin down the successful swap first: one commit, the outgoing card inactive, the incoming one active, and exactly one ActiveLoadoutChanged. Next come the refusals, namely an outgoing card that is not active, an incoming card that is locked, an incoming card that is too expensive even after the exchange, and the same card on both sides. Each should return a rejection, leave the active set as it was and raise nothing. A save failure should come back as a persistence failure with no event. A short regression check on plain activation and deactivation is worthwhile too, since their bodies move into the shared sequence.

What remains outside this work is the menu. Nothing offers a swap to the player until MetaMenuController chooses an outgoing card and calls the new operation, and that choice is a design question of its own. The service can be ready first, because nothing changes for callers that do not use it.

@@ -1,6 +1,6 @@
 /*
- * Runs meta card unlock, activation and deactivation against a shared progression state. Read-only
- * queries check the rules against a fresh snapshot. Every mutating call initializes the
+ * Runs meta card unlock, activation, deactivation and swap against a shared progression state.
+ * Read-only queries check the rules against a fresh snapshot. Every mutating call initializes the
  * coordinator, takes a one-slot gate, flushes any pending settlement, rechecks the rules on a new
  * snapshot, and then commits a mutation delegate through the coordinator. Persistence results
  * become operation results. After a successful commit that changes the active set, subscribers of
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Raised only after a commit that changes the active card set. Each subscriber is called
-        /// separately by NotifyActiveLoadoutChanged.
+        /// separately by NotifyActiveLoadoutChanged. A swap is one commit and raises it once.
         /// </summary>
         public event Action ActiveLoadoutChanged;
 
@@ -105,6 +105,16 @@
         {
             MetaProgressionSnapshot snapshot = _state.CaptureSnapshot();
             return _rules.GetDeactivateFailure(cardId, CopyActiveCardIds(snapshot));
+        }
+
+        /// <summary>
+        /// Tells why the outgoing card cannot be exchanged for the incoming one, or None.
+        /// </summary>
+        public MetaCardLoadoutFailure GetSwapFailure(
+            MetaCardId outgoingCardId,
+            MetaCardId incomingCardId)
+        {
+            return CheckSwap(_state.CaptureSnapshot(), outgoingCardId, incomingCardId);
         }
 
         public async Task<MetaCardLoadoutOperationResult> UnlockAsync(
@@ -195,27 +205,12 @@
             MetaCardId cardId,
             CancellationToken cancellationToken)
         {
-            await _coordinator.InitializeAsync(cancellationToken);
-            await _operationGate.WaitAsync(cancellationToken);
-            try
-            {
-                MetaCardLoadoutOperationResult settlement = await FlushPendingSettlementAsync(cancellationToken);
-                if (!settlement.IsSuccess)
-                {
-                    return settlement;
-                }
-
-                MetaProgressionSnapshot snapshot = _state.CaptureSnapshot();
-                MetaCardLoadoutFailure failure = _rules.GetActivateFailure(
+            return await RunActiveSetOperationAsync(
+                snapshot => _rules.GetActivateFailure(
                     cardId,
                     CopyUnlockedCardIds(snapshot),
-                    CopyActiveCardIds(snapshot));
-                if (failure != MetaCardLoadoutFailure.None)
-                {
-                    return MetaCardLoadoutOperationResult.Rejected(failure);
-                }
-
-                MetaCardLoadoutOperationResult result = ToOperationResult(
+                    CopyActiveCardIds(snapshot)),
+                async () => ToOperationResult(
                     await _coordinator.CommitMutationAsync(
                         state =>
                         {
@@ -225,46 +220,17 @@
                                     $"Meta Card '{cardId}' уже была active.");
                             }
                         },
-                        cancellationToken));
-                // Handlers run before the gate is released. Any operation a handler starts on this
-                // service waits until this one returns.
-                if (result.IsSuccess)
-                {
-                    NotifyActiveLoadoutChanged();
-                }
-
-                return result;
-            }
-            finally
-            {
-                _operationGate.Release();
-            }
+                        cancellationToken)),
+                cancellationToken);
         }
 
         public async Task<MetaCardLoadoutOperationResult> DeactivateAsync(
             MetaCardId cardId,
             CancellationToken cancellationToken)
         {
-            await _coordinator.InitializeAsync(cancellationToken);
-            await _operationGate.WaitAsync(cancellationToken);
-            try
-            {
-                MetaCardLoadoutOperationResult settlement = await FlushPendingSettlementAsync(cancellationToken);
-                if (!settlement.IsSuccess)
-                {
-                    return settlement;
-                }
-
-                MetaProgressionSnapshot snapshot = _state.CaptureSnapshot();
-                MetaCardLoadoutFailure failure = _rules.GetDeactivateFailure(
-                    cardId,
-                    CopyActiveCardIds(snapshot));
-                if (failure != MetaCardLoadoutFailure.None)
-                {
-                    return MetaCardLoadoutOperationResult.Rejected(failure);
-                }
-
-                MetaCardLoadoutOperationResult result = ToOperationResult(
+            return await RunActiveSetOperationAsync(
+                snapshot => _rules.GetDeactivateFailure(cardId, CopyActiveCardIds(snapshot)),
+                async () => ToOperationResult(
                     await _coordinator.CommitMutationAsync(
                         state =>
                         {
@@ -277,18 +243,40 @@
                                     $"Meta Card '{cardId}' уже была inactive.");
                             }
                         },
-                        cancellationToken));
-                if (result.IsSuccess)
-                {
-                    NotifyActiveLoadoutChanged();
-                }
-
-                return result;
-            }
-            finally
-            {
-                _operationGate.Release();
-            }
+                        cancellationToken)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Exchanges an active card for an unlocked one in a single commit, so the set without
+        /// either card is never saved or announced.
+        /// </summary>
+        public async Task<MetaCardLoadoutOperationResult> SwapAsync(
+            MetaCardId outgoingCardId,
+            MetaCardId incomingCardId,
+            CancellationToken cancellationToken)
+        {
+            return await RunActiveSetOperationAsync(
+                snapshot => CheckSwap(snapshot, outgoingCardId, incomingCardId),
+                async () => ToOperationResult(
+                    await _coordinator.CommitMutationAsync(
+                        state =>
+                        {
+                            // The order matches CheckSwap: the outgoing card makes room first.
+                            if (!state.DeactivateCard(outgoingCardId))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Meta Card '{outgoingCardId}' уже была inactive.");
+                            }
+
+                            if (!state.ActivateCard(incomingCardId))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Meta Card '{incomingCardId}' уже была active.");
+                            }
+                        },
+                        cancellationToken)),
+                cancellationToken);
         }
 
         private async Task<MetaCardLoadoutOperationResult> FlushPendingSettlementAsync(
@@ -297,6 +285,47 @@
             // Wraps the coordinator's flush so that a save failure maps to the same
             // PersistenceFailure result as a failed commit.
             return ToOperationResult(await _coordinator.FlushPendingSettlementAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// The check-then-commit sequence for operations whose commit always changes the active
+        /// set. The check receives a snapshot taken inside the gate and after the flush.
+        /// </summary>
+        private async Task<MetaCardLoadoutOperationResult> RunActiveSetOperationAsync(
+            Func<MetaProgressionSnapshot, MetaCardLoadoutFailure> getFailure,
+            Func<Task<MetaCardLoadoutOperationResult>> commitAsync,
+            CancellationToken cancellationToken)
+        {
+            await _coordinator.InitializeAsync(cancellationToken);
+            await _operationGate.WaitAsync(cancellationToken);
+            try
+            {
+                MetaCardLoadoutOperationResult settlement = await FlushPendingSettlementAsync(cancellationToken);
+                if (!settlement.IsSuccess)
+                {
+                    return settlement;
+                }
+
+                MetaCardLoadoutFailure failure = getFailure(_state.CaptureSnapshot());
+                if (failure != MetaCardLoadoutFailure.None)
+                {
+                    return MetaCardLoadoutOperationResult.Rejected(failure);
+                }
+
+                MetaCardLoadoutOperationResult result = await commitAsync();
+                // Handlers run before the gate is released. Any operation a handler starts on this
+                // service waits until this one returns.
+                if (result.IsSuccess)
+                {
+                    NotifyActiveLoadoutChanged();
+                }
+
+                return result;
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         private void NotifyActiveLoadoutChanged()
@@ -337,6 +366,30 @@
                 : MetaCardLoadoutOperationResult.PersistenceFailure(result.Error);
         }
 
+        private MetaCardLoadoutFailure CheckSwap(
+            MetaProgressionSnapshot snapshot,
+            MetaCardId outgoingCardId,
+            MetaCardId incomingCardId)
+        {
+            MetaCardId[] activeCardIds = CopyActiveCardIds(snapshot);
+            MetaCardLoadoutFailure failure = _rules.GetDeactivateFailure(outgoingCardId, activeCardIds);
+            if (failure != MetaCardLoadoutFailure.None)
+            {
+                return failure;
+            }
+
+            // The incoming card is checked as if the outgoing one were already gone. An incoming
+            // card that is active stays in the list, so swapping a card for itself is checked as
+            // activating an active card.
+            MetaCardId[] remainingCardIds = Array.FindAll(
+                activeCardIds,
+                id => !id.Equals(outgoingCardId) || id.Equals(incomingCardId));
+            return _rules.GetActivateFailure(
+                incomingCardId,
+                CopyUnlockedCardIds(snapshot),
+                remainingCardIds);
+        }
+
         private static MetaCardId[] CopyUnlockedCardIds(MetaProgressionSnapshot snapshot)
         {
             // The array is sized from the snapshot's count, so a snapshot with no unlocked cards
